The four length text boxes for pipe openings (margin, fixed diameter, height and width) take only a bare whole number. Typing "12.5" or "150 mm" is silently thrown away, while "0" or "-200" is stored as a fixed opening size, which no opening can have.

The boxes should accept decimals in the user's culture, rounded to whole millimetres, and an optional "mm" after the number. The three fixed sizes should refuse anything that rounds to less than 1 mm. Margins may stay zero or negative. Refused input should still bring back the stored value.

The four text properties are the point where typed text becomes a stored length: PipeOpeningAutoSizeMarginText, PipeOpeningFixDiameterText, PipeOpeningFixHeightText and PipeOpeningFixWidthText. Each setter calls int.TryParse on the raw string. On success it hands the number to the matching int property and returns, and on failure it raises a notification for itself so that the box reads the stored value again.

That rule is wrong in two directions. It is too strict about form, because int.TryParse in its default style knows nothing of a decimal separator or a unit. It is also too loose about meaning, because any int that parses goes straight through, whatever the property stands for. Nothing between the parse and the assignment asks whether the number can be a size.

Take the strict side first. With a diameter of 100 stored, typing "150 mm" makes the parse fail, and the notification puts "100" back in the box. The same happens with "12.5". The user gets no hint that the number was fine and only the suffix or the fraction was the trouble. These values are lengths in millimetres, so both are natural things to type.

Now the loose side. Typing "-200" into the diameter box parses, so PipeOpeningFixDiameter is set to -200, and "0" sets it to 0. Height and width behave the same way, since their setters differ only in the property they assign. A fixed opening with no extent, or a negative one, cannot describe a hole. Whatever later creates the opening probably fails on it or produces something odd, far from the box where the mistake was made.

The margin is different, and I keep that difference. A zero margin is ordinary, and the comment on the present parse names "-3" as input that works. A negative margin may be a deliberate way to tighten an opening, and I have no ground in this code to forbid it. So the lower limit has to depend on the property: 1 for the three fixed sizes, and int.MinValue, which means no limit, for the margin.

The four setters are the same routine written out four times. Teaching each copy about units, decimals, rounding and a minimum would make the repetition much worse, and the copies could drift apart. I therefore put the sequence into one private method, ApplyMillimeterText, which takes the text, the minimum, the assignment to perform and the name of the text property to raise. Each setter shrinks to one call that states only what is particular to it.

The assignment goes in as an Action<int>, so the call still runs through the existing int property and not around it. That matters because the present comment says the numeric setter already raises the text property. Keeping the early return after the assignment keeps that arrangement: accepted input does not raise the text property a second time from here, and refused input raises it exactly once.

Reading the text is a separate static method, TryParseMillimeters, since it needs no state. It trims the string, drops a trailing "mm" in any letter case together with the space before it, and parses the rest. A null string becomes an empty one, which fails to parse, just as int.TryParse fails on null today. A lone "mm" also leaves an empty string and is refused.

For the number I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint and the current culture. Integer is the style int.TryParse already applies, so whole numbers with surrounding spaces or a leading sign read as before. I leave thousands separators out on purpose. In a culture where the comma is the decimal separator, allowing them would turn "12.5" into 125, and a refused entry is far better than one ten times too large. There "12,5" is the form that works.

Fractions are rounded to whole millimetres, because the properties behind the boxes are ints. Math.Round without a mode sends midpoints to the even neighbour, so "12.5" gives 12 and "13.5" gives 14. Rounding away from zero would be a little more familiar, but the rest of the class probably rounds in this default way when it shows stored lengths, and I prefer one rule to two. The box then shows the whole number, so the user sees what was kept.

The minimum is compared after rounding, not before. "0.4" typed as a width rounds to 0 and is refused, while "0.6" rounds to 1 and is accepted. Checking the raw value against zero would let 0.4 through and then store 0, which is the very case I want to exclude.

Moving from int to decimal also opens a range question. int.TryParse refuses "3000000000" because it does not fit, but decimal reads it without trouble, and an explicit conversion to int would then throw an OverflowException. So the rounded value is compared with int.MinValue and int.MaxValue before it is converted, and that input is still refused without an exception. Text too long even for decimal fails in the parse itself.

I considered putting the lower limit into the int properties instead. That would change what any code assigning them directly gets, and the need comes from typed input. The opening view model in this program holds an instance of this class, and the public properties it can reach keep their names and types. An already stored size of 0 is not repaired either: the box shows "0" until someone types a usable value.

A test should pin the behaviour per box. With a diameter of 100 stored, "150 mm" gives 150, "12.5" under an invariant-like culture gives 12, and "0", "-200", "0.4", "abc", an empty string and "3000000000" each leave 100 and raise PipeOpeningFixDiameterText once. Height and width deserve the same refusals, since a wrong property name passed to the shared method would compile quietly. For the margin, "-3" and "0" must still be stored. One case under a comma culture should show that "12,5" is read and "12.5" is refused.

@@ -15,6 +15,7 @@
 using Braletor.Galrovio.Revit.Plugin.Interfaces;
 using Braletor.Galrovio.UI.Entities;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Braletor.Galrovio.Revit.Plugin.Commands.ViewModels
@@ -162,28 +163,15 @@
         }
 
         /// <summary>
-        /// Lets a text box hold the margin. Input that parses as an int goes through the numeric
+        /// Lets a text box hold the margin. Input that reads as a length goes through the numeric
         /// setter. Any other input is discarded and the notification makes the box re-read the
         /// stored value; for example, with 13 stored, typing "abc" brings back "13".
         /// </summary>
         public string PipeOpeningAutoSizeMarginText
         {
             get => PipeOpeningAutoSizeMargin.ToString();
-            set
-            {
-                // int.TryParse with no culture uses the current culture and integer style, so "
-                // 15" and "-3" parse, while "12.5" and an empty string fail.
-                var result = int.TryParse(value, out var margin);
-                if (result == true)
-                {
-                    // The numeric setter already raises this text property, so returning here
-                    // avoids raising it twice.
-                    PipeOpeningAutoSizeMargin = margin;
-                    return;
-                }
-
-                OnPropertyChanged(nameof(PipeOpeningAutoSizeMarginText));
-            }
+            // A margin has no lower limit, so "0" and "-3" are accepted.
+            set => ApplyMillimeterText(value, int.MinValue, margin => PipeOpeningAutoSizeMargin = margin, nameof(PipeOpeningAutoSizeMarginText));
         }
 
         public int PipeOpeningFixDiameter
@@ -206,19 +194,9 @@
         public string PipeOpeningFixDiameterText
         {
             get => PipeOpeningFixDiameter.ToString();
-            set
-            {
-                // Same parse-or-revert rule as PipeOpeningAutoSizeMarginText: a failed parse
-                // leaves the stored diameter unchanged.
-                var result = int.TryParse(value, out var text);
-                if (result == true)
-                {
-                    PipeOpeningFixDiameter = text;
-                    return;
-                }
-
-                OnPropertyChanged(nameof(PipeOpeningFixDiameterText));
-            }
+            // Same parse-or-revert rule as PipeOpeningAutoSizeMarginText, but a size that rounds
+            // to less than 1 mm is refused as well.
+            set => ApplyMillimeterText(value, 1, diameter => PipeOpeningFixDiameter = diameter, nameof(PipeOpeningFixDiameterText));
         }
 
         public int PipeOpeningFixHeight
@@ -239,18 +217,8 @@
         public string PipeOpeningFixHeightText
         {
             get => PipeOpeningFixHeight.ToString();
-            set
-            {
-                // A failed parse leaves the stored height as it was and only refreshes the box.
-                var result = int.TryParse(value, out var text);
-                if (result == true)
-                {
-                    PipeOpeningFixHeight = text;
-                    return;
-                }
-
-                OnPropertyChanged(nameof(PipeOpeningFixHeightText));
-            }
+            // Refused input leaves the stored height as it was and only refreshes the box.
+            set => ApplyMillimeterText(value, 1, height => PipeOpeningFixHeight = height, nameof(PipeOpeningFixHeightText));
         }
 
         public int PipeOpeningFixWidth
@@ -271,18 +239,8 @@
         public string PipeOpeningFixWidthText
         {
             get => PipeOpeningFixWidth.ToString();
-            set
-            {
-                // A failed parse leaves the stored width as it was and only refreshes the box.
-                var result = int.TryParse(value, out var text);
-                if (result == true)
-                {
-                    PipeOpeningFixWidth = text;
-                    return;
-                }
-
-                OnPropertyChanged(nameof(PipeOpeningFixWidthText));
-            }
+            // Refused input leaves the stored width as it was and only refreshes the box.
+            set => ApplyMillimeterText(value, 1, width => PipeOpeningFixWidth = width, nameof(PipeOpeningFixWidthText));
         }
 
         /// <summary>
@@ -460,5 +418,47 @@
         {
             Config.Restart();
         }
+
+        /// <summary>
+        /// Shared setter logic of the length text boxes. Text that reads as at least the minimum
+        /// is passed to apply; any other text only makes the box re-read the stored value.
+        /// </summary>
+        private void ApplyMillimeterText(string text, int minimum, Action<int> apply, string textPropertyName)
+        {
+            if (TryParseMillimeters(text, out var millimeters) && millimeters >= minimum)
+            {
+                // The numeric setter already raises the text property, so returning here avoids
+                // raising it twice.
+                apply(millimeters);
+                return;
+            }
+
+            OnPropertyChanged(textPropertyName);
+        }
+
+        /// <summary>
+        /// Reads a length in the current culture, with an optional "mm" after the number, and
+        /// rounds it to whole millimetres; for example, "150 mm" gives 150. Thousands separators
+        /// are not accepted, so a wrong decimal separator fails instead of changing the value.
+        /// </summary>
+        private static bool TryParseMillimeters(string text, out int millimeters)
+        {
+            const string unit = "mm";
+
+            var number = (text ?? string.Empty).Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            var parsed = decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var exact);
+            var rounded = Math.Round(exact);
+
+            // A decimal can exceed the int range, and casting such a value would throw.
+            var isValid = parsed && rounded >= int.MinValue && rounded <= int.MaxValue;
+            millimeters = isValid ? (int)rounded : 0;
+
+            return isValid;
+        }
     }
 }
